A card can hold several middle names in one name entry, separated by commas, but callers only get them as one combined string and must split it themselves, which goes wrong when a comma is escaped. Let callers read the middle names individually through GetAdditionalNames, leaving the existing getter unchanged.

GetAdditionalName returns GetComponent(2), so the whole third part of the N value comes back as one string. RFC 6350 lets each part of N carry several values separated by commas, and middle names are an obvious case. For the raw value "Doe;John;Quentin,Lee;Dr." the splitting on semicolons yields "Quentin,Lee" as the third part, and nothing here goes further. A caller who splits the returned string works on text that has already been through the unescaper, which is the wrong moment to decide whether a comma separates two names.

The split therefore has to happen on the raw part, before unescaping. SplitUnescaped already has the right rule, since it skips the character after a backslash, but it compares against a fixed semicolon. I give it a separator argument instead of writing a second scanner for commas, so both levels follow the same escaping rule. GetComponent passes the semicolon and keeps its present results. I leave GetAdditionalName alone because existing callers may rely on the combined string.

With the new method, "Doe;John;Quentin,Lee;Dr." gives two entries, "Quentin" and "Lee". For "Doe;John;Quentin\,Lee" the comma is escaped, so there is one entry, unescaped by the same unescaper as the other parts; how that class renders an escaped comma still has to be checked. "Doe;John" has no third part and "Doe;John;;Dr." has an empty one, and both give an empty array, which is easier to loop over than null. An empty entry between two commas stays as an empty string, and spaces around names are not trimmed, so nothing in the card is silently altered.

A test should pin down those four inputs and check that the combined getter still returns what it does today. The card hands this property out through CreateWithContainer; if callers receive it as an interface, that interface probably needs the method too, which is a separate step.

@@ -80,6 +80,20 @@
             return GetComponent(2);
         }
         /// <summary>
+        /// Gets the middle names one by one, split on unescaped commas.
+        /// Returns an empty array if there are none.
+        /// </summary>
+        public string[] GetAdditionalNames() {
+            string[] parts = SplitUnescaped(GetRawProperty().RawValue, ';');
+            if (parts.Length <= 2 || parts[2].Length == 0)
+                return new string[0];
+            // Split before unescaping, so "a\,b" stays one name.
+            string[] names = SplitUnescaped(parts[2], ',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = unescaper.UnescapeValue(names[i]);
+            return names;
+        }
+        /// <summary>
         /// Sets the middle name(s).
         /// </summary>
         public void SetAdditionalName(string value) {
@@ -117,16 +131,16 @@
         /// </summary>
         private string GetComponent(int index) {
             // Only unescaped semicolons separate parts, so "a\;b" stays one part.
-            string[] array1 = SplitUnescaped(GetRawProperty().RawValue);
+            string[] array1 = SplitUnescaped(GetRawProperty().RawValue, ';');
             // A part past the end gives null, e.g. index 4 of "Doe;John" is null.
             if (array1.Length <= index)
                 return null;
 			return unescaper.UnescapeValue(array1[index]);
 		}
 		/// <summary>
-		/// Splits on semicolons that are not preceded by an escaping backslash.
+		/// Splits on separators that are not preceded by an escaping backslash.
 		/// </summary>
-		private static string[] SplitUnescaped(string value) {
+		private static string[] SplitUnescaped(string value, char separator) {
 			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
 			int start = 0;
 			for (int i = 0; i < value.Length; i++) {
@@ -134,7 +148,7 @@
 					i++;
 					continue;
 				}
-				if (value[i] == ';') {
+				if (value[i] == separator) {
 					parts.Add(value.Substring(start, i - start));
 					start = i + 1;
 				}
